A screen cannot give a field its own refresh logic: UpdateWidgetDelegate can be read but only the class itself can set it. Let screens attach a refresh action that receives the field, and ask for a refresh at any time. A request made before the widget exists should wait until one is stored. Optionally, every newly stored widget should be refreshed without asking. Several requests should be groupable into one refresh, and a request made from inside a running refresh should be ignored. UpdateWidgetDelegate should then trigger the same refresh. Fields with no action must behave as they do now.

UpdateWidgetDelegate is declared as a public Action with a private setter. A screen can read it and invoke it, but cannot supply it. The neighbouring delegates, OnTextChangedDelegate and ClickDelegate, both have public setters, so this is the one callback in the visible trio that a screen cannot wire up. Unless the class assigns it somewhere itself, which I doubt, it is null for every field.

The effect is that a field can describe its widget and hold it, but cannot say how to bring that widget up to date once it exists. A screen that changes something after creation has to reach for the Widget property, check it for null and set values by hand. That knowledge belongs with the field, because the field already carries the other callbacks.

The obvious small answer is to make the setter public. I decide against it for two reasons. The type is a plain Action, so each screen has to capture the field in a closure, whereas ClickDelegate already hands the FieldInfo to its handler. More importantly, a bare delegate does nothing about timing: Widget is a plain settable property, so it is null until somebody stores a widget, and every action has to defend itself against that.

So I add a separate settable property, OnUpdateWidgetDelegate, of type Action<FieldInfo>. Being a property, it fits in the object initializers in which these objects are filled. UpdateWidgetDelegate keeps its name, type and private setter, and points at a new public method, UpdateWidget, whenever an action is attached. Without an action it is null, so existing code that tests it for null gets a meaningful answer.

UpdateWidget does not call the action directly. It marks an update as pending and then tries to run it. The run goes ahead only when an update is pending, no suspension is open and a widget is stored. Keeping those conditions in one private method means that the Widget setter, the resume method and a direct request cannot disagree about when the action may run.

Take a field named "Phone" that has no widget yet. Under the present lines its screen cannot assign UpdateWidgetDelegate at all, and storing the widget merely stores it. Under the new lines the screen attaches an action and calls UpdateWidget twice: the action runs zero times, because widget is null. When the widget is stored, the action runs once, and the field it receives already returns that widget from its Widget property.

The setter therefore assigns the backing field before it runs any update. It also works out whether the value is a different, non-null widget. That matters for the new option, UpdateWhenWidgetStored, which asks for an update every time a new widget arrives. A screen that rebuilds its widgets needs this, since otherwise a replacement would not receive what the action had applied to the old one. Storing the same instance again does not count as new, and storing null never runs the action.

The option is off by default. A held request has been asked for explicitly, but running the action for each widget is a choice that depends on the screen: some actions only make sense after the data has changed. With the option off and nothing pending, assigning Widget has the same outcome as the auto-property does today.

Grouping is useful when a handler changes several things in a row. SuspendWidgetUpdates raises a counter and ResumeWidgetUpdates lowers it, so nested pairs work. For example, with a widget present, one suspend followed by three calls to UpdateWidget and one resume gives exactly one run, at the resume. With two suspends, the first resume runs nothing and the second does. A resume with no suspend open returns early, so the counter cannot become negative and let a later suspend go unnoticed.

Re-entry needs a decision. An action that sets a text value can probably trigger the text change callback, and a screen may well request an update from there. Without a guard, that recurses without end. I ignore requests made while the action is running, because the widget is already being brought up to date at that moment. The flag is reset in a finally block, so an action that throws does not leave the field deaf to later requests. The exception itself still reaches whoever made the request or stored the widget.

Detaching the action by setting it to null also clears any pending update and sets UpdateWidgetDelegate back to null. That gives a simple invariant: a pending update always has an action to run, so the private method needs no null check for it. A request made with no action attached is dropped rather than remembered, which keeps fields that never opt in free of hidden state. Replacing one action with another keeps a pending update, and the new action is the one that runs.

One thing still has to be checked in the calling code. SectionPage copies values such as HeightDimension and BackgroundColor from the field onto the widget, and I do not know whether it stores the widget before or after doing so. If it stores the widget first, an action that sets one of those values during the store would be overwritten. No current screen can be affected, since none can have an action, but a screen adopting this should either leave those values to the page or suspend updates until the page has finished. I note on the property that the action may run during the store.

I do no locking. These objects hold widgets and are presumably used from the user interface thread only, and a lock around a screen callback would invite trouble of its own. The leading comment that describes the life of a field also gains a sentence on updates, since storing the widget can now have an effect.

A test should pin down the held request that runs once on storing, the option on and off with a new, a repeated and a null widget, nested suspension collapsing several requests into one run, and a request from inside the action being ignored. It should also check that an action that throws does not block the next request, that clearing the action drops a pending update, and that UpdateWidgetDelegate is null without an action and triggers an update with one.

@@ -3,7 +3,9 @@
  * wired to callbacks. The constructor fills in default margins from Widgets and a background
  * colour from the current theme. CreateSpacer builds an entry that only takes up space. Callers
  * then set the widget kind, dimensions and delegates, and store the created Widget back on the
- * same object. SectionInfo collects these objects in its Fields list.
+ * same object. SectionInfo collects these objects in its Fields list. A caller can also attach an
+ * action that refreshes the widget. Requested updates wait until a widget is stored and no
+ * suspension is open.
  */
 namespace syronex.pocket.util
 {
@@ -22,6 +24,17 @@
     {
         public const string WebPanels = "webPanels";
 
+        private Widget widget;
+
+        private Action<FieldInfo> onUpdateWidgetDelegate;
+
+        // True only while an action is attached.
+        private bool updatePending;
+
+        private bool isUpdatingWidget;
+
+        private int updateSuspendCount;
+
         /// <summary>
         /// DisplayName falls back to name when label is null or empty, so ("Phone", "") gives
         /// DisplayName "Phone" while Label stays "". FieldRightName starts equal to name, so rights
@@ -108,6 +121,11 @@
 
         public bool NewScreenIndicatorWhenNoValue { get; set; }
 
+        /// <summary>
+        /// When true, every new widget stored in Widget is updated without a call to UpdateWidget.
+        /// </summary>
+        public bool UpdateWhenWidgetStored { get; set; }
+
         public bool DefaultVisible { get; set; }
 
         public bool ForceHide { get; set; }
@@ -116,6 +134,9 @@
 
         public ListInfo ListInfo { get; set; }
 
+        /// <summary>
+        /// Calls UpdateWidget. Null when no OnUpdateWidgetDelegate is attached.
+        /// </summary>
         public Action UpdateWidgetDelegate { get; private set; }
 
         public Color LabelTextColor { get; set; }
@@ -146,7 +167,31 @@
 
         public WidgetType WidgetType { get; set; }
 
-        public Widget Widget { get; set; }
+        /// <summary>
+        /// Storing a widget runs an update that was waiting for it.
+        /// </summary>
+        public Widget Widget
+        {
+            get
+            {
+                return widget;
+            }
+
+            set
+            {
+                bool isNewWidget = value != null && !ReferenceEquals(value, widget);
+                widget = value;
+
+                if (isNewWidget && UpdateWhenWidgetStored)
+                {
+                    UpdateWidget();
+                }
+                else
+                {
+                    RunPendingUpdate();
+                }
+            }
+        }
 
         public int LeftMargin { get; set; }
 
@@ -168,11 +213,95 @@
 
         public Action<SOMultitap, string> OnTextChangedDelegate { get; set; }
 
+        /// <summary>
+        /// Refreshes the stored widget. It is only called while Widget is set, and may be called
+        /// during the assignment of Widget. Setting null drops an update that is still waiting.
+        /// </summary>
+        public Action<FieldInfo> OnUpdateWidgetDelegate
+        {
+            get
+            {
+                return onUpdateWidgetDelegate;
+            }
+
+            set
+            {
+                onUpdateWidgetDelegate = value;
+
+                if (value != null)
+                {
+                    UpdateWidgetDelegate = UpdateWidget;
+                }
+                else
+                {
+                    UpdateWidgetDelegate = null;
+                    updatePending = false;
+                }
+            }
+        }
+
         public FieldProperty FieldProperty { get; set; }
 
         public Action<FieldInfo> ClickDelegate { get; set; }
 
         public UserDefinedFieldInfo UDefInfo { get; set; }
+
+        /// <summary>
+        /// Runs OnUpdateWidgetDelegate now, or as soon as a widget is stored and updates are no
+        /// longer suspended. Several waiting requests give one run. Does nothing without an action.
+        /// </summary>
+        public void UpdateWidget()
+        {
+            // The action may change the widget in a way that leads back here.
+            if (onUpdateWidgetDelegate == null || isUpdatingWidget)
+            {
+                return;
+            }
+
+            updatePending = true;
+            RunPendingUpdate();
+        }
+
+        /// <summary>
+        /// Holds back updates until the matching ResumeWidgetUpdates. Calls can be nested.
+        /// </summary>
+        public void SuspendWidgetUpdates()
+        {
+            updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// The last matching call runs a waiting update. A call without a suspension is ignored.
+        /// </summary>
+        public void ResumeWidgetUpdates()
+        {
+            if (updateSuspendCount == 0)
+            {
+                return;
+            }
+
+            updateSuspendCount--;
+            RunPendingUpdate();
+        }
+
+        private void RunPendingUpdate()
+        {
+            if (!updatePending || updateSuspendCount > 0 || widget == null)
+            {
+                return;
+            }
+
+            updatePending = false;
+            isUpdatingWidget = true;
+            try
+            {
+                onUpdateWidgetDelegate(this);
+            }
+            finally
+            {
+                isUpdatingWidget = false;
+            }
+        }
 
         /// <summary>
         /// A null Widget adds nothing after "Instance: " because of the ?. operator and
